The example host only works interactively: command names and prompt answers have to be typed at the console, one session at a time. To demonstrate or re-check the plug-in's commands repeatably, the host should also accept a script file as an optional second argument after the drawing name. It should run the commands and prompt answers from that file in order, and show each command it runs so the output reads like a typed session. If the script cannot be opened, or one of its commands is unknown or fails, the run should stop with a clear message. Without a second argument, behaviour stays as it is.

Today `Main` takes the drawing name from `args[0]`, falling back to "Drawing1.dwg". It builds an `Editor` over `Console.In` and `Console.Out`, collects every public method carrying a `CommandMethodAttribute` under its `GlobalName`, and loops. Each pass writes "\nCommand: ", reads a line from `Console.In`, runs the matching method, and ends at end of input. Everything the session needs comes from the console: the command names and, through the `Editor`, the answers to the commands' own prompts. Nothing lets a prepared sequence be replayed, short of shell redirection. With redirection the command names vanish from the transcript, and the loop carries on blindly after a command has failed.

I want the host to behave like a CAD program started with a script. An optional second argument names a text file. That file replaces the console as the single source of input. The important point is that there is only one reader. The `Editor` and the command loop must draw from the same `TextReader`, otherwise a command's prompt would read from the console while the loop reads from the script. So I choose the reader first: `Console.In` when no script is given, `File.OpenText(scriptName)` when one is. That reader goes both to the `Editor` constructor and to the `ReadLine` in the loop. I considered keeping the console and pushing script lines into it, but `Editor` is built from a reader, so handing it the script reader directly is the natural fit.

Opening the file can throw `IOException`, which covers a missing file or directory, or `UnauthorizedAccessException`. Both namespaces `System` and `Autodesk.AutoCAD.Runtime` are imported, and the latter probably has its own `Exception` type. So I write the filter as `catch (System.Exception exception) when (...)` to avoid ambiguity. On failure the host prints "Cannot open script" with the name and the exception's message, then returns before any drawing is opened. That is also why the document is created only after the reader exists. `System.IO` needs to be imported.

A script is not echoed the way typed input is. So in script mode, after "Command: ", the loop writes the trimmed name it read, and the transcript looks like an interactive session. Answers that the `Editor` reads from the script for a command's own prompts are probably not echoed, since that is the `Editor`'s business. I leave that alone. Blank lines stay skipped, as they are today.

A script should not keep going after something goes wrong. Later lines would otherwise be taken as command names or prompt answers out of step. So in script mode, an unknown command or a command that throws still prints its message as now. After that, a new private `CancelScript` helper writes "Script "<name>" cancelled.", disposes the file reader, and `Main` returns. At end of input the script reader is also disposed. `Console.In` is never disposed, because `CancelScript` and the dispose at end of input are only reached when `scriptName` is non-null.

In interactive mode nothing changes. With no second argument `scriptName` is null and `input` is `Console.In`. The loop still continues after "Unknown command" and after a failed command, and still ends with a newline at end of input. The class summary says commands are "typed at the Command: prompt". That becomes false in script mode, so I reword it.

Two examples. Running with only "Plan.dwg" gives exactly today's session. Running with "Plan.dwg setup.scr" currently ignores the second argument and waits on the console. Under the new lines, suppose setup.scr holds a valid command name and then "FOO". The output is "Command: " followed by that name and its run, then "Command: FOO", "Unknown command "FOO".", and "Script "setup.scr" cancelled.", and the process ends. With "Plan.dwg missing.scr" it prints "Cannot open script "missing.scr": " plus the system message and stops.

A test should pin down several things. A script's commands run in order and are echoed after the prompt. A prompt inside a command consumes the next script line. An unknown name or a throwing command cancels the rest. A missing script file stops before the loop. And the no-argument console behaviour still continues past errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -11,14 +12,34 @@
 {
     /// <summary>
     /// Does the CAD host's part: keeps one drawing open and runs the plug-in's command whose name
-    /// is typed at the "Command:" prompt, until the input ends.
+    /// is typed at the "Command:" prompt, or read from the script file named after the drawing,
+    /// until the input ends. A script stops at its first unknown or failing command.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
             string fileName = args.Length > 0 ? args[0] : "Drawing1.dwg";
-            Editor editor = new Editor(Console.In, Console.Out);
+            string? scriptName = args.Length > 1 ? args[1] : null;
+            TextReader input;
+            if (scriptName == null)
+            {
+                input = Console.In;
+            }
+            else
+            {
+                try
+                {
+                    input = File.OpenText(scriptName);
+                }
+                catch (System.Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("Cannot open script \"{0}\": {1}", scriptName, exception.Message);
+                    return;
+                }
+            }
+
+            Editor editor = new Editor(input, Console.Out);
             Application.DocumentManager.MdiActiveDocument = new Document(new Database(fileName), editor);
 
             Dictionary<string, MethodInfo> commands = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
@@ -35,20 +56,31 @@
             while (true)
             {
                 Console.Write("\nCommand: ");
-                string? name = Console.ReadLine()?.Trim();
+                string? name = input.ReadLine()?.Trim();
                 if (name == null)
                 {
                     Console.WriteLine();
+                    if (scriptName != null)
+                        input.Dispose();
                     return;
                 }
 
                 if (name.Length == 0)
                     continue;
 
+                // Script lines are not echoed by the console, so show what is being run.
+                if (scriptName != null)
+                    Console.Write(name);
+
                 MethodInfo? command;
                 if (!commands.TryGetValue(name, out command))
                 {
                     Console.Write("\nUnknown command \"{0}\".", name);
+                    if (scriptName != null)
+                    {
+                        CancelScript(input, scriptName);
+                        return;
+                    }
                     continue;
                 }
 
@@ -61,8 +93,23 @@
                     // As on the host's command line, a failed command prints its message and the
                     // next command is read.
                     Console.Write("\n{0}", exception.InnerException!.Message);
+                    if (scriptName != null)
+                    {
+                        CancelScript(input, scriptName);
+                        return;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a script run after an unknown or failing command, so that its remaining lines are not
+        /// taken as command names or prompt answers out of step.
+        /// </summary>
+        private static void CancelScript(TextReader script, string scriptName)
+        {
+            Console.WriteLine("\nScript \"{0}\" cancelled.", scriptName);
+            script.Dispose();
+        }
     }
 }
